Once a ship shadow is on screen, its state can only be updated by calling SetContent again, which also reparents it, moves it and resets its sibling order. If the ship's merge state changes, or the player moves to a new world so the "MAX" label is out of date, the shadow keeps showing old information. There is also no way to clear a shadow so it can be reused. Add a way to update a shown shadow's merge state and labels in place, and a way to clear it until it is set up again.

At present the component has a single public entry point. SetContent runs Init if needed, parents the shadow under ShipMergeBtnContainerMgr, sets its sibling index from the count of m_ShipMergeBtnContainerDic, resets rotation and scale, stores m_ShipId and m_IsCanMerge, sets the position to the anchor and then calls SetShipImg. SetShipImg reads the world from m_NewGameIndex, compares the ship id with that world's last ship id to choose between "MAX" and "Lv: " plus the id modulo 1000, loads the sprite, sets its native size, scales it to 0.3 and finally sets m_ShipBgInuse.enabled to the inverse of m_IsCanMerge.

Everything the shadow displays is worked out once, at placement time. The merge flag is a private field and the label depends on the world index at the moment SetShipImg runs. If either changes afterwards, the only way to bring the shadow up to date is to call SetContent again, and that means providing an anchor position and accepting a reparent plus a new sibling index taken from the current dictionary count. A caller that only wants to flip the in-use background therefore has to reposition the shadow as well. Take ship 3012 when 3012 is the last ship of the current world. It shows "MAX". If m_NewGameIndex then moves to a world whose last ship is a different id, the shadow still shows "MAX" until it is placed again, although the same id would now show "Lv: 12".

The component also has no way to take its content down. Callers use it in two ways: the scroll item passes false for the merge flag with its own position, and the merge button passes true with its origin position. The shadow list manager keeps these shadows in a List, which suggests they are reused. A shadow that is no longer needed keeps its sprite, label and background until something else overwrites them.

I plan to add three public operations and keep SetContent exactly as it is for its callers. SetCanMerge stores a new flag and, while the shadow is showing, applies it to the in-use background. Refresh runs SetShipImg again without touching parent, sibling index or position, so the label and sprite pick up the current world. Hide clears the sprite and label text and turns off the image, the label and the in-use background. To know whether the shadow is showing, I add a private m_IsShowing flag that SetContent sets just before SetShipImg and Hide clears. I also expose read-only ShipId, IsCanMerge and IsShowing so the manager can find the shadow for a given ship without tracking it separately.

I considered making Hide deactivate the GameObject and having SetContent activate it. That would change what SetContent does for existing callers: a caller that keeps its shadow inactive on purpose after SetContent would suddenly see it appear. So Hide works at component level and disables the Image and Text components rather than the object. SetShipImg then has to turn m_ShipImg and m_txtShipLevel back on at its start. For a shadow that was never hidden, both are already enabled, so callers see no difference. I also move the in-use background line into a small private ApplyMergeState so that SetShipImg and SetCanMerge share the same rule, and the comment that explains the rule moves with it.

There are a few edge cases. Refresh on a hidden shadow does nothing, because re-enabling the image and label for a ship that was cleared would show stale content. SetCanMerge on a hidden shadow still stores the flag, which SetContent overwrites anyway, but it does not enable the background, because a hidden shadow must stay blank. Refresh keeps the sprite size stable: SetShipImg calls SetNativeSize before the 0.3 scale, so running it again does not shrink the image further, as the existing comment already states. Hide leaves m_ShipId unchanged, so ShipId is only meaningful while IsShowing is true, and I say so in the doc comment. Hide does not need Init because it only uses the serialized fields.

With the new lines, ship 3012 under the same world change as before goes from "MAX" to "Lv: 12" after Refresh, and its position and sibling index stay the same. A shadow placed with true for the merge flag shows no in-use background, and after SetCanMerge(false) it shows the background without moving. After Hide, the image and label are off, and the next SetContent turns them back on through SetShipImg.

Nothing else in the file has to change. The header comment gets a sentence for the new operations, and the explanation of the background rule moves to ApplyMergeState. The existing callers keep their calls unchanged and get the same result.

A test should check four things. After Hide, the image, label and background are all disabled and IsShowing is false. A later SetContent re-enables the image and label and sets the background from its flag. SetCanMerge changes only m_ShipBgInuse.enabled and leaves the RectTransform position unchanged. Refresh after a change of m_NewGameIndex updates the label between "MAX" and the "Lv: " form without changing the sibling index.

@@ -3,6 +3,8 @@
  * SetContent parents and positions it, then SetShipImg fills it in. The label reads "MAX" for the
  * last ship of the current world and "Lv: " plus the id modulo 1000 otherwise. The in-use
  * background appears only when the ship cannot be merged.
+ * SetCanMerge and Refresh update a shown shadow in place without moving it, and Hide clears it
+ * until the next SetContent.
  */
 namespace SydaTia.Game
 {
@@ -24,6 +26,25 @@
         private int m_ShipId;
 
         private bool m_IsCanMerge;
+
+        private bool m_IsShowing;
+
+        /// <summary>The shown ship's id; meaningful only while IsShowing is true.</summary>
+        public int ShipId
+        {
+            get { return this.m_ShipId; }
+        }
+
+        public bool IsCanMerge
+        {
+            get { return this.m_IsCanMerge; }
+        }
+
+        /// <summary>True from SetContent until Hide.</summary>
+        public bool IsShowing
+        {
+            get { return this.m_IsShowing; }
+        }
 
 
         protected void Awake()
@@ -57,11 +78,15 @@
             this.m_ShipId = shipID;
             this.m_IsCanMerge = isCanMerge;
             this.m_RectTrsSelf.position = anchorPos;
+            this.m_IsShowing = true;
             this.SetShipImg();
         }
 
         private void SetShipImg()
         {
+            // Hide turns these off, so a shadow shown again after Hide gets them back.
+            this.m_ShipImg.enabled = true;
+            this.m_txtShipLevel.enabled = true;
             int worldToIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
             int Lastid = TDShipTable.GetLastShipIdInWorld(worldToIndex);
             // The world comes from the area-unlock data's m_NewGameIndex. A ship whose id equals
@@ -79,8 +104,52 @@
             // The size is reset to the sprite's native size, then scaled to 0.3, so reusing the
             // object does not compound the shrink.
             this.m_ShipImg.rectTransform.sizeDelta = this.m_ShipImg.rectTransform.sizeDelta * 0.3f;
-            // When the ship cannot merge, the in-use background is enabled; when it can, the
-            // background is disabled.
+            this.ApplyMergeState();
+        }
+
+        /// <summary>
+        /// Updates whether the shown ship can merge without moving or reparenting the shadow.
+        /// While hidden the value is only stored; the background stays off.
+        /// </summary>
+        public void SetCanMerge(bool isCanMerge)
+        {
+            this.m_IsCanMerge = isCanMerge;
+            if (this.m_IsShowing)
+            {
+                this.ApplyMergeState();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the current world and the ship's sprite so the label follows a world change,
+        /// keeping the shadow's parent, sibling index and position. Does nothing while hidden.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this.m_IsShowing)
+            {
+                return;
+            }
+            this.SetShipImg();
+        }
+
+        /// <summary>
+        /// Clears the shown ship: image, label and in-use background are turned off until the next SetContent.
+        /// </summary>
+        public void Hide()
+        {
+            this.m_IsShowing = false;
+            this.m_ShipImg.sprite = null;
+            this.m_ShipImg.enabled = false;
+            this.m_txtShipLevel.text = string.Empty;
+            this.m_txtShipLevel.enabled = false;
+            this.m_ShipBgInuse.enabled = false;
+        }
+
+        // When the ship cannot merge, the in-use background is enabled; when it can, the
+        // background is disabled.
+        private void ApplyMergeState()
+        {
             this.m_ShipBgInuse.enabled = !this.m_IsCanMerge;
         }
     }
